Meeting rooms sort by name character by character, so numbered rooms come out in an order nobody expects: "Room 10" lands before "Room 2". Names with numbers in them are common for meeting rooms, and anyone picking a room from a sorted list has to hunt for it. Please make OutlookRoom sort numbers inside names by their value, wherever in the name they stand and however long they are. Names without digits must keep their present order, including upper case before lower case, and two differently written names must never compare as equal.

The ordering of rooms rests on a single call in CompareTo: string.Compare on the two names with StringComparison.Ordinal. That looks at one character at a time and stops at the first difference. It has no idea that a row of digits is one number, so the first differing digit alone settles the matter, whatever follows it.

Take "Room 10" against "Room 2". The first five characters match, and then '1' (49) meets '2' (50). The present code returns a negative result and puts "Room 10" first, and "Room 11" and "Room 100" also end up before "Room 2". The site is only sure to look right when every number in the list has the same number of digits, which stops being true as soon as a tenth room joins nine single-digit ones.

What I want is a comparison that walks both names together. Where both stand on a digit, it takes the whole run from each side and compares the values; anywhere else it compares the two characters by code, exactly as the ordinal comparison does. For "Room 10" and "Room 2" the runs are "10" and "2", the first is larger, and the result turns positive, so "Room 2" comes first. "B" against "a" never reaches the number branch: 66 is still less than 97, and "B" still sorts first. The same holds for any pair in which at least one name has no digits, because the number branch needs a digit on both sides.

The tempting shortcut is to parse each run into an int or long. I don't want that, because a name is free text and may carry something like a phone number or an asset number of any length; a parse would either overflow or need a fallback with its own odd order. Comparing the runs as text is enough. Once leading zeros are stripped, the longer run is the larger number, and two runs of equal length compare correctly character by character. A run of only zeros strips down to an empty string, which is shorter than any other value, so zero sorts below one without a special case.

A culture-aware comparison would not solve this either. It does not give me number order by itself, and it would disturb the upper-before-lower behaviour that the comment on CompareTo promises. For the same reason I test for the characters '0' to '9' directly instead of using char.IsDigit, which also accepts digits of other scripts. Those would be wrong for the leading-zero and length reasoning, and names containing them are better left in plain character order.

Equality needs care. "Room 2" and "Room 02" have the same value in the number position, so a plain walk would call them equal, and anything that treats a result of 0 as "same room name" would then merge two different names. Today they differ, with "Room 02" first because '0' is below '2'. I therefore finish with the ordinal comparison when the walk finds no difference, which keeps "Room 02" first and returns 0 only for identical text. Before that step, the name with characters left over is the larger one, so "Room" stays ahead of "Room 2".

Sorting also requires the order to be consistent across three or more names, not just pairs. That holds here because each name is in effect a sequence of single characters and whole numbers, compared position by position. When a number meets a non-digit, the first digit is compared with that character, and since no other character lies between '0' and '9', every number falls on the same side of it. Null names need a decision too, since Name is a plain settable property. Handing the pair to string.Compare when either is null keeps a null name ahead of any text and two null names equal, as now.

Some orders change that people may notice. "Room 1.5" now comes before "Room 1.25", because 5 and 25 are read as separate whole numbers; for floor and room numbering that is the sensible reading. CompareTo also accepts any IIntegrationRoom, and other room types probably have an ordering of their own. If a list ever mixes types, the two sides could disagree, so that is worth checking. The comments that describe a purely ordinal order become false and have to say what the order is now.

A test should pin "Room 2" before "Room 10" in both directions, "B" before "a", "Room" before "Room 2", and "Room 02" before "Room 2" with a result other than 0. It should also cover two digit runs too long for a long, a second number later in the name such as "1.9" before "1.10", and null names on either side.

@@ -1,7 +1,7 @@
 /*
  * Represents one meeting room with an identifier, name and mail address, built empty, from values,
  * or from an imported Exchange resource. The identifier can also be set from raw bytes rendered as
- * hex text, and rooms sort by name.
+ * hex text, and rooms sort by name, with the numbers inside a name ordered by value.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// Compares names ordinally, so "B" (66) sorts before "a" (97). Any object that is not an
+        /// Compares names ordinally, so "B" (66) sorts before "a" (97), except that runs of digits
+        /// compare by value, so "Room 2" sorts before "Room 10". Any object that is not an
         /// IIntegrationRoom, null included, compares as equal and returns 0.
         /// </summary>
         public int CompareTo(object obj)
@@ -64,7 +65,7 @@
             if (room != null)
             {
                 IIntegrationRoom other = room;
-                return string.Compare(Name, other.Name, StringComparison.Ordinal);
+                return CompareNames(Name, other.Name);
             }
             return 0;
         }
@@ -75,6 +76,33 @@
             return " '" + Name + "'  Mail adresse: '" + MailAddress + "'";
         }
 
+        /// <summary>
+        /// Walks both names together. Names that differ only in leading zeros fall back to the
+        /// ordinal order, so only identical names return 0. A null name sorts first.
+        /// </summary>
+        private static int CompareNames(string left, string right)
+        {
+            if (left == null || right == null)
+                return string.Compare(left, right, StringComparison.Ordinal);
+
+            int leftPos = 0;
+            int rightPos = 0;
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                int result;
+                if (IsDigit(left[leftPos]) && IsDigit(right[rightPos]))
+                    result = CompareNumbers(ReadNumber(left, ref leftPos), ReadNumber(right, ref rightPos));
+                else
+                    result = left[leftPos++].CompareTo(right[rightPos++]);
+
+                if (result != 0)
+                    return result;
+            }
+
+            int rest = (left.Length - leftPos).CompareTo(right.Length - rightPos);
+            return rest != 0 ? rest : string.Compare(left, right, StringComparison.Ordinal);
+        }
+
         private string BytesToString(List<byte> bytes)
         {
             var builder = new StringBuilder();
@@ -82,5 +110,27 @@
                 builder.AppendFormat("{0:X2}", num);
             return builder.ToString();
         }
+
+        // Reads the digits from position on, moves position past them and drops leading zeros.
+        private static string ReadNumber(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position]))
+                position++;
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        // Without leading zeros the longer number is the larger one, so no length can overflow.
+        private static int CompareNumbers(string left, string right)
+        {
+            if (left.Length != right.Length)
+                return left.Length.CompareTo(right.Length);
+            return string.Compare(left, right, StringComparison.Ordinal);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
